ScreenFade lets two fades run on the same image at once. If a fade-out is requested while a fade-in is still playing, both write to the image, and the fade-in switches the object off when it ends, so the fade-out's callback runs over an uncovered screen. The overlay is shared, so separate callers can easily collide.

A fade requested during another should wait its turn and then play in full, for every fade type. Each callback must still run, in order, and a FadeOutAndIn must not be split by a waiting fade. Fades that do not overlap should behave as they do today.

Each variant today does the same three things on its own: it puts the image into a starting state, creates a tween, and hangs a completion handler on that tween. None of them keeps the tween it created, so nothing in the class knows whether a fade is already in progress. A second request simply overwrites the image's starting state and adds another tween beside the first.

The worst result comes from the completion handlers of the fade-ins. All four call gameObject.SetActive(false) unconditionally, before the caller's callback. That is right when the fade-in is alone, but the handler cannot tell that a fade-out has begun since and needs the object to stay active.

Take a default fade-in at time 0 and a default fade-out at 0.1, both lasting DefaultTime, 0.2 seconds. The fade-in sets black and heads for clear. At 0.1 the fade-out sets clear and heads for black, and now two tweens write fadeImage.color. At 0.2 the fade-in ends and deactivates the object. At 0.3 the fade-out ends and runs its callback with nothing drawn, although the header comment promises that each fade-out leaves the screen covered and the object active.

Wipes suffer in the same way through fillAmount, and mixing kinds is no better. A color fade started during a wipe switches the image to the Simple type, while the wipe goes on driving a fill that no longer shows, and a wipe-in still deactivates the object at its end. The fault is therefore not in one variant, and the cure has to sit underneath all eight.

One option is to kill the running tween whenever a new fade starts. It is short, but it drops the completion handler of the killed tween, and with it the caller's callback. Callers probably do their real work there, such as swapping a page, so a lost callback could leave a screen stuck. Forcing the old tween to its end instead would run its callback at once, but a fade-out's follow-up would then happen with a sudden jump to full cover in place of a fade.

Waiting avoids both. If a fade is running, the new one goes into a queue and starts when its turn comes. Every fade plays whole, every callback runs, and a fade-out callback finds the screen covered. In the example above, the fade-out starts at 0.2, finishes at 0.4, and its callback runs with the object active and the image black. The price is 0.1 seconds of delay, which I accept for a correct result.

To do this I need one place that starts fades, so the eight bodies shrink to a description: whether the fade covers, its color, the edge a wipe is anchored to, the time and the callback. A null edge means a color fade. The settings are the same as before: color fades run between Color.clear and black or white, and wipes are black with the same origins, left for FadeOutLeftToRight and right for FadeInLeftToRight, with the other direction mirrored. The variants keep their names and parameters.

The image must only be prepared when a fade really starts, not when it is requested. Otherwise a waiting fade-out would still blank the image in the middle of the running fade-in. So the queue holds a delegate that performs the whole start, preparation included. TweenCallback already has the right shape for that, and no separate request type is needed.

FadeOutAndIn needs care. It chains a fade-in onto the completion of its fade-out, and another fade may already be waiting at that moment. If the fade-in went to the back of the queue, someone else's fade would slip between the halves. I therefore clear the running tween before invoking the callback. A fade requested inside the callback then finds nothing running and starts immediately, ahead of the waiting ones, and only after the callback returns do I look at the queue. Two default FadeOutAndIn calls at 0 and 0.1 then play as 0 to 0.4 and 0.4 to 0.8, apart from frame rounding.

That rule covers the first fade a callback requests. If a callback requests two, the second waits behind whatever is already queued. That is a limit for a callback which itself starts a FadeOutAndIn inside another one, but all the callbacks still run and no two tweens share the image.

Activation also matters. FadeIn sets the object active when it is called, and the header says FadeOut does too, but a fade waiting behind a fade-in loses that when the fade-in deactivates the object. The queue therefore activates the object again just before starting the next fade. I keep the activation in the entry method as well, and I do not add it to the immediate start, so calling a public variant directly on an idle object does not gain a new effect.

Two failure paths could stall the queue. A callback may throw, so moving on to the next fade belongs in a finally block, which still lets the exception through. And a tween may be killed from outside, in which case its completion never comes. Checking IsActive as well as null means such a tween does not block later requests; anything left waiting resumes after the next fade completes.

Among callers, GachaEffectView creates its own instance and uses a white FadeOut of 0.1 seconds and a white FadeIn of 0.5 seconds. If those are ever issued back to back, the flash now rises for 0.1 and then falls for 0.5, so the FadeIn callback comes about 0.1 later. Whether they come that close together still has to be checked, but rising and then falling is very probably what is meant.

A test should pin down the overlap first: request a fade-in, then a fade-out halfway through, and assert in the fade-out callback that the object is active and the image is black. A second should overlap two FadeOutAndIn calls and check that the four callbacks arrive as first out, first in, second out, second in. A third should repeat the overlap with a wipe and a color fade, and a last one should let a callback throw and check that the waiting fade still plays.

@@ -3,10 +3,13 @@
  * white) or by horizontal fill. FadeOut and FadeIn activate the object and dispatch on FadeType to
  * a variant. Each fade-out leaves the screen covered and the object active, and each fade-in
  * uncovers the screen and deactivates the object once its tween completes. FadeOutAndIn chains the
- * two and runs the caller's callback while the screen is covered. Overlay exposes one lazily
+ * two and runs the caller's callback while the screen is covered. An instance plays one fade at a
+ * time: a fade requested while another is running waits until that one has completed, and a fade
+ * requested from a completion callback goes ahead of those waiting. Overlay exposes one lazily
  * created shared instance under the canvas manager's overlay parent, and Create builds further
  * instances from a prefab.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,21 @@
         /// </summary>
         [SerializeField] private Image fadeImage;
 
+        /// <summary>
+        /// Starts of the fades requested while another was running, oldest first.
+        /// </summary>
+        private readonly Queue<TweenCallback> waitingFades = new Queue<TweenCallback>();
+        /// <summary>
+        /// Tween of the fade that owns the image now, or null when there is none.
+        /// </summary>
+        private Tween runningFade = null;
+
+        /// <summary>
+        /// A tween killed from elsewhere never completes; IsActive keeps it from blocking later
+        /// fades.
+        /// </summary>
+        private bool IsFading => runningFade != null && runningFade.IsActive();
+
         public enum FadeType
         {
             Default,
@@ -83,133 +101,129 @@
             );
         }
 
+        /// <summary>
+        /// Starts the fade now if the image is free, otherwise once the fades ahead of it are done.
+        /// covers is true for a fade-out; wipeOrigin is the edge the fill is anchored to, or null
+        /// for a color fade.
+        /// </summary>
+        private void RequestFade(bool covers, Color color, Image.OriginHorizontal? wipeOrigin,
+            float time, TweenCallback onFinished)
+        {
+            if (IsFading)
+            {
+                // The image is left alone until the start runs, so the current fade is undisturbed.
+                waitingFades.Enqueue(() => StartFade(covers, color, wipeOrigin, time, onFinished));
+                return;
+            }
+
+            StartFade(covers, color, wipeOrigin, time, onFinished);
+        }
+
+        private void StartFade(bool covers, Color color, Image.OriginHorizontal? wipeOrigin,
+            float time, TweenCallback onFinished)
+        {
+            if (wipeOrigin.HasValue)
+            {
+                fadeImage.color = color;
+                fadeImage.type = Image.Type.Filled;
+                fadeImage.fillMethod = Image.FillMethod.Horizontal;
+                fadeImage.fillOrigin = (int)wipeOrigin.Value;
+                fadeImage.fillAmount = covers ? 0 : 1;
+                runningFade = fadeImage.DOFillAmount(covers ? 1 : 0, time);
+            }
+            else
+            {
+                // Simple type ignores any fill left by a wipe.
+                fadeImage.type = Image.Type.Simple;
+                fadeImage.color = covers ? Color.clear : color;
+                runningFade = DOTween.To(
+                    () => fadeImage.color,
+                    value => fadeImage.color = value,
+                    covers ? color : Color.clear,
+                    time
+                );
+            }
+
+            runningFade.onComplete = () =>
+            {
+                // Cleared before the callback, so a fade requested there starts at once. This
+                // keeps the two halves of FadeOutAndIn together when other fades are waiting.
+                runningFade = null;
+                if (!covers)
+                {
+                    // Deactivated before the callback so the overlay stops drawing once the
+                    // screen is uncovered.
+                    gameObject.SetActive(false);
+                }
+
+                try
+                {
+                    onFinished?.Invoke();
+                }
+                finally
+                {
+                    StartNextFade();
+                }
+            };
+        }
+
+        private void StartNextFade()
+        {
+            // The callback may have started a fade of its own; the queue moves on after that one.
+            if (IsFading || waitingFades.Count == 0)
+            {
+                return;
+            }
+
+            // A fade-in that just completed has deactivated the object.
+            gameObject.SetActive(true);
+            waitingFades.Dequeue().Invoke();
+        }
+
         private void FadeOutDefault(float time, TweenCallback onFinished)
         {
-            // Simple type ignores any fill left by a wipe variant, and starting from clear makes
-            // the tween run from transparent to black.
-            fadeImage.type = Image.Type.Simple;
-            fadeImage.color = Color.clear;
-            DOTween.To(
-                () => fadeImage.color,
-                color => fadeImage.color = color,
-                Color.black,
-                time
-            ).onComplete = () =>
-            {
-                onFinished?.Invoke();
-            };
+            RequestFade(true, Color.black, null, time, onFinished);
         }
 
         public void FadeOutLeftToRight(float time, TweenCallback onFinished)
         {
-            fadeImage.color = Color.black;
-            // Wipe in: the fill grows from the left edge, from 0 to 1, until the screen is
-            // covered.
-            fadeImage.type = Image.Type.Filled;
-            fadeImage.fillMethod = Image.FillMethod.Horizontal;
-            fadeImage.fillOrigin = (int)Image.OriginHorizontal.Left;
-            fadeImage.fillAmount = 0;
-            fadeImage.DOFillAmount(1, time).onComplete = () =>
-            {
-                onFinished?.Invoke();
-            };
+            // The fill grows from the left edge until the screen is covered.
+            RequestFade(true, Color.black, Image.OriginHorizontal.Left, time, onFinished);
         }
 
         public void FadeOutRightToLeft(float time, TweenCallback onFinished)
         {
-            fadeImage.color = Color.black;
-            fadeImage.type = Image.Type.Filled;
-            fadeImage.fillMethod = Image.FillMethod.Horizontal;
             // Right origin makes the covered area grow from the right edge.
-            fadeImage.fillOrigin = (int)Image.OriginHorizontal.Right;
-            fadeImage.fillAmount = 0;
-            fadeImage.DOFillAmount(1, time).onComplete = () =>
-            {
-                onFinished?.Invoke();
-            };
+            RequestFade(true, Color.black, Image.OriginHorizontal.Right, time, onFinished);
         }
 
         public void FadeOutWhite(float time, TweenCallback onFinished)
         {
-            fadeImage.type = Image.Type.Simple;
-            fadeImage.color = Color.clear;
-            DOTween.To(
-                () => fadeImage.color,
-                color => fadeImage.color = color,
-                Color.white,
-                time
-            ).onComplete = () =>
-            {
-                onFinished?.Invoke();
-            };
+            RequestFade(true, Color.white, null, time, onFinished);
         }
 
         private void FadeInDefault(float time, TweenCallback onFinished)
         {
-            fadeImage.type = Image.Type.Simple;
-            fadeImage.color = Color.black;
-            DOTween.To(
-                    () => fadeImage.color,
-                    color => fadeImage.color = color,
-                    Color.clear,
-                    time
-                )
-                .onComplete = () =>
-                {
-                    // Deactivated before the callback so the overlay stops drawing once it is
-                    // fully transparent.
-                    gameObject.SetActive(false);
-                    onFinished?.Invoke();
-                };
+            RequestFade(false, Color.black, null, time, onFinished);
         }
 
         public void FadeInLeftToRight(float time, TweenCallback onFinished)
         {
-            fadeImage.color = Color.black;
-            fadeImage.type = Image.Type.Filled;
-            fadeImage.fillMethod = Image.FillMethod.Horizontal;
             // With a right origin, shrinking the fill from 1 to 0 keeps the right side covered
             // longest, so the uncovered area spreads from left to right.
-            fadeImage.fillOrigin = (int)Image.OriginHorizontal.Right;
-            fadeImage.fillAmount = 1;
-            fadeImage.DOFillAmount(0, time).onComplete = () =>
-            {
-                gameObject.SetActive(false);
-                onFinished?.Invoke();
-            };
+            RequestFade(false, Color.black, Image.OriginHorizontal.Right, time, onFinished);
         }
 
         public void FadeInRightToLeft(float time, TweenCallback onFinished)
         {
-            fadeImage.color = Color.black;
-            fadeImage.type = Image.Type.Filled;
-            fadeImage.fillMethod = Image.FillMethod.Horizontal;
             // Left origin keeps the left side covered longest, so the uncovered area spreads from
             // right to left.
-            fadeImage.fillOrigin = (int)Image.OriginHorizontal.Left;
-            fadeImage.fillAmount = 1;
-            fadeImage.DOFillAmount(0, time).onComplete = () =>
-            {
-                gameObject.SetActive(false);
-                onFinished?.Invoke();
-            };
+            RequestFade(false, Color.black, Image.OriginHorizontal.Left, time, onFinished);
         }
 
         public void FadeInWhite(float time, TweenCallback onFinished)
         {
-            fadeImage.type = Image.Type.Simple;
-            fadeImage.color = Color.white;
-            DOTween.To(
-                    () => fadeImage.color,
-                    color => fadeImage.color = color,
-                    Color.clear,
-                    time
-                )
-                .onComplete = () =>
-                {
-                    gameObject.SetActive(false);
-                    onFinished?.Invoke();
-                };
+            RequestFade(false, Color.white, null, time, onFinished);
         }
 
         /// <summary>
@@ -251,7 +265,7 @@
         public void FadeIn(float time, FadeType fadeType, TweenCallback onFinished)
         {
             // Activating here lets FadeIn run without a prior FadeOut, because each fade-in
-            // variant first sets the fully covered state itself.
+            // sets the fully covered state itself as it starts.
             gameObject.SetActive(true);
             switch (fadeType)
             {
